Every ratio the resolution scaler recognises stretches the background to exactly 1.05 by 1.04. That number is written out five separate times in the start-up code. On a device where the swapped background leaves a seam or crops too much, the only fix is to change code, and all five copies have to be found and kept identical.

The background stretch should be a setting on the component that can be tuned in the inspector. It should still default to 1.05 by 1.04, so scenes and tests that set nothing behave exactly as they do today.

Today `Start` picks an orthographic size from the width-to-height ratio. There are three open bands, (1.6, 1.7), (1.7, 1.71) and (1.33, 1.4), plus the two exact ratios 1.6 and 1.5. Each of these five branches does three things. It sets its own camera size, it swaps the background sprite for `ipadSpite`, and it writes 1.05 into the x of the background's `localScale` and 1.04 into the y. Each stretch is done as two read-modify-write steps on a copied `Vector3`, so z is left as it was. Only the camera size differs between branches. The sprite swap and the 1.05 by 1.04 stretch are the same in all five.

The stretch compensates for `ipadSpite` not quite covering the view at these sizes. Those two literals are a tuning value, not logic. They sit beside `ipadSpite`, which is already a public field set per scene, yet they cannot be touched without editing code, and a single retune means editing ten literals across five blocks. A maintainer who misses one block gets a background that fits on one aspect ratio and not the next. The aim is to turn the stretch into an inspector value while keeping today's numbers as the default.

I will add two public floats beside the other serialized fields, `ipadScaleX` initialised to 1.05f and `ipadScaleY` initialised to 1.04f. For a component added fresh, Unity takes field initialisers as the starting values. For scene instances saved before these fields existed, the missing data leaves the initialiser value in place. So every existing scene and every newly added scaler starts at 1.05 by 1.04 without anyone re-saving anything. The scaler in the menu tests is created with `Scene.Add<ResolutionScaler>`, so it too sees the defaults and should observe exactly the scales it observes now.

Next is how the five branches use the setting. I could change the ten literals in place to `this.ipadScaleX` and `this.ipadScaleY`. That works, but it keeps five copies of the same eleven-line block alive. The next adjustment to the background, such as a z scale or a different sprite per band, would need the same five-way edit again. The code itself shows that the sprite swap and the stretch always travel together. So I will fold them into one private method, `ApplyIpadBackground`, which sets the sprite and then writes the two scale values. Each branch keeps its own camera size line and calls the method.

I considered going further and putting the camera sizes into fields as well. Each size belongs to a specific ratio band, though, and making them configurable would mean either a table of bands or five more fields. That is a larger design decision that the request does not call for. I also considered one flag to turn the stretch off. A designer can already get that effect by setting both values to 1, so a separate switch adds nothing. The two scale fields cover the need.

Inside the helper I read `localScale` once, set x and y, and write it back once. The current code writes x and then, from a fresh read, writes y. The end state is the same: x and y take the new values and z keeps whatever it had. The sprite is still assigned before the scale, as now, although the order makes no observable difference. The helper uses the same `GetComponent<SpriteRenderer>()` and `transform.localScale` calls the file already makes, so nothing new is needed from the engine or from other files.

Control flow must not shift. The exact-1.6 branch ends with `return`, and that `return` stays after the call. The bands are open at both ends and do not overlap, and the exact 1.6 and 1.5 cases fall outside every band. So at most one branch still runs and the helper runs at most once per start. The tail for ratio 1.5 becomes the camera size plus one call. The helper sits after `Start` inside the class, and it is private, so no other file depends on its name.

Take a 2048 by 1536 screen. The ratio is 1.333…, which lies only in the third band. Today the camera size becomes 4.79, the sprite becomes `ipadSpite`, and the background scale becomes x 1.05 and y 1.04 with z untouched. With the change and default fields the result is identical. If a designer sets `ipadScaleX` to 1.1 in the inspector, the same screen gives size 4.79 and a background x of 1.1, y 1.04. Now take 1280 by 800, which divides to exactly 1.6f. It skips the first band, enters the exact-1.6 branch, and gets size 4.03 and the stretched background before returning. That holds before and after, using the field values.

For an unmatched ratio such as 1920 by 1080, which is 1.777…, no branch runs either way. The camera, sprite and background scale stay as the scene has them, and the two new fields are simply ignored. That matches the header's promise that any other ratio keeps the scene's own settings. A negative or zero scale entered in the inspector would be applied as given. That is the same freedom the inspector already grants on the transform, so I will not clamp it.

The header comment states the stretch as 1.05 by 1.04. I will reword it to say the background is scaled to `ipadScaleX` by `ipadScaleY`, which default to those values. The inline comments about the bands, the 1.6 and 1.5 cases and the example sizes say nothing about the scale, so they stay true.

A test should pin down two things. First, with the fields left alone, each of the five matched ratios gives a background scale of exactly 1.05 by 1.04 with z unchanged, alongside the existing camera size checks. Second, after setting `ipadScaleX` and `ipadScaleY` to other values before `Start`, a matched ratio uses those values while an unmatched ratio such as 1920 by 1080 leaves the scale alone.

@@ -2,7 +2,8 @@
  * On start, resets Time.timeScale to 1, reads the screen size and picks a camera orthographic size
  * from the width-to-height ratio. Three open ratio bands and two exact ratios each set their own
  * size. Each of these matches also swaps the background sprite for ipadSpite and scales the
- * background to 1.05 by 1.04. Any other ratio keeps the scene's own settings.
+ * background to ipadScaleX by ipadScaleY, which default to 1.05 and 1.04. Any other ratio keeps
+ * the scene's own settings.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public GameObject mainCamera;
 	public GameObject backgroundImage;
 	public Sprite ipadSpite;
+	// Background stretch applied together with ipadSpite on every matched ratio.
+	public float ipadScaleX = 1.05f;
+	public float ipadScaleY = 1.04f;
 	public float width;
 	public float height;
 	
@@ -29,47 +33,17 @@
 		if (this.width / this.height > 1.6f && this.width / this.height < 1.7f)
 		{
 			this.mainCamera.GetComponent<Camera>().orthographicSize = 3.85f;
-			this.backgroundImage.GetComponent<SpriteRenderer>().sprite = this.ipadSpite;
-			{
-				Vector3 _0 = this.backgroundImage.transform.localScale;
-				_0.x = 1.05f;
-				this.backgroundImage.transform.localScale = _0;
-			}
-			{
-				Vector3 _2 = this.backgroundImage.transform.localScale;
-				_2.y = 1.04f;
-				this.backgroundImage.transform.localScale = _2;
-			}
+			this.ApplyIpadBackground();
 		}
 		if (this.width / this.height > 1.7f && this.width / this.height < 1.71f)
 		{
 			this.mainCamera.GetComponent<Camera>().orthographicSize = 3.77f;
-			this.backgroundImage.GetComponent<SpriteRenderer>().sprite = this.ipadSpite;
-			{
-				Vector3 _4 = this.backgroundImage.transform.localScale;
-				_4.x = 1.05f;
-				this.backgroundImage.transform.localScale = _4;
-			}
-			{
-				Vector3 _6 = this.backgroundImage.transform.localScale;
-				_6.y = 1.04f;
-				this.backgroundImage.transform.localScale = _6;
-			}
+			this.ApplyIpadBackground();
 		}
 		if (this.width / this.height > 1.33f && this.width / this.height < 1.4f)
 		{
 			this.mainCamera.GetComponent<Camera>().orthographicSize = 4.79f;
-			this.backgroundImage.GetComponent<SpriteRenderer>().sprite = this.ipadSpite;
-			{
-				Vector3 _8 = this.backgroundImage.transform.localScale;
-				_8.x = 1.05f;
-				this.backgroundImage.transform.localScale = _8;
-			}
-			{
-				Vector3 _10 = this.backgroundImage.transform.localScale;
-				_10.y = 1.04f;
-				this.backgroundImage.transform.localScale = _10;
-			}
+			this.ApplyIpadBackground();
 		}
 		float ratio = this.width / this.height;
 		// 1280 by 800 divides to the same float as 1.6f and lands here with size 4.03. The first
@@ -77,17 +51,7 @@
 		if (ratio == 1.6f)
 		{
 			this.mainCamera.GetComponent<Camera>().orthographicSize = 4.03f;
-			this.backgroundImage.GetComponent<SpriteRenderer>().sprite = this.ipadSpite;
-			{
-				Vector3 _14 = this.backgroundImage.transform.localScale;
-				_14.x = 1.05f;
-				this.backgroundImage.transform.localScale = _14;
-			}
-			{
-				Vector3 _16 = this.backgroundImage.transform.localScale;
-				_16.y = 1.04f;
-				this.backgroundImage.transform.localScale = _16;
-			}
+			this.ApplyIpadBackground();
 			return;
 		}
 		// Likewise, a ratio of 1.5, as from 960 by 640, gets size 4.3, and every other ratio
@@ -97,16 +61,16 @@
 			return;
 		}
 		this.mainCamera.GetComponent<Camera>().orthographicSize = 4.3f;
+		this.ApplyIpadBackground();
+	}
+	
+	// Swaps in ipadSpite and stretches the background by ipadScaleX and ipadScaleY, keeping z.
+	private void ApplyIpadBackground()
+	{
 		this.backgroundImage.GetComponent<SpriteRenderer>().sprite = this.ipadSpite;
-		{
-			Vector3 _18 = this.backgroundImage.transform.localScale;
-			_18.x = 1.05f;
-			this.backgroundImage.transform.localScale = _18;
-		}
-		{
-			Vector3 _20 = this.backgroundImage.transform.localScale;
-			_20.y = 1.04f;
-			this.backgroundImage.transform.localScale = _20;
-		}
+		Vector3 scale = this.backgroundImage.transform.localScale;
+		scale.x = this.ipadScaleX;
+		scale.y = this.ipadScaleY;
+		this.backgroundImage.transform.localScale = scale;
 	}
 }
